In the less-than validation attribute, the rule that a null sibling value passes is hidden inside the numeric comparison, which therefore claims that a value is less than nothing. Make that rule readable as part of the validation flow and leave the comparison purely numeric, with identical validation outcomes.

IsLessThan currently does two jobs. It compares two numbers, but it first returns true when otherValue is null. That answer is not really a comparison: nothing is less than a missing value. It is a validation rule, namely that there is no bound to enforce. Someone reading IsValid sees only the call with filterValue and has to open the helper to learn that a null sibling is accepted. The last part of the helper also stores each converted double in a local that is used once.

I want the null rule to sit in IsValid, right after filterValue is read, as its own early success. IsLessThan can then assume two real values, and since it uses no instance state it can be static. The plain number case becomes a single comparison of two Convert.ToDouble calls, still converting the value first and the sibling second. I considered folding the null test into the condition that calls IsLessThan, but a separate guard states the rule more plainly and leaves that condition about comparison only.

I am leaving the quantity branch as it is. Its cast deliberately throws when a quantity is set against a sibling that is not one, and flattening both branches into one conversion helper would risk blurring that. The guard must come before the helper is called: Convert.ToDouble turns a null object into 0, so 4 against null would wrongly become 4 < 0, and a quantity against null would hit a null reference on otherQuantity.Value.

With value 4 and a null sibling, IsLessThan returns true today; afterwards the guard returns ValidationResult.Success before any comparison happens. With 5 against 5, both forms evaluate 5 < 5 and get false, so the value is still not accepted. Tests should pin down a null sibling for both a plain number and a quantity, the equal case, and the mismatched quantity case that throws.

@@ -39,6 +39,12 @@
             var filterProperty = validationContext.ObjectType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
             var filterValue = filterProperty.GetValue(validationContext.ObjectInstance);
 
+            // Without a sibling value there is no bound to enforce.
+            if (filterValue == null)
+            {
+                return ValidationResult.Success;
+            }
+
             if (IsLessThan(value, filterValue))
             {
                 return ValidationResult.Success;
@@ -51,13 +57,8 @@
                                   validationContext.MemberName, filterValue);
         }
 
-        private bool IsLessThan(object value, object otherValue)
+        private static bool IsLessThan(object value, object otherValue)
         {
-            if (otherValue == null)
-            {
-                return true;
-            }
-
             var valueQuantity = value as IQuantity;
             if (valueQuantity != null)
             {
@@ -67,9 +68,7 @@
                 return valueQuantity.Value < otherQuantity.Value;
             }
 
-            var valueReal = Convert.ToDouble(value);
-            var otherValueReal = Convert.ToDouble(otherValue);
-            return valueReal < otherValueReal;
+            return Convert.ToDouble(value) < Convert.ToDouble(otherValue);
         }
     }
 }
